LevelPop can finish closing more than once. Escape, and a slide-out that is still pending, can both run the completion path. Each run fires `CompleteAction` again, so the level-clear follow-up repeats. The popup should complete exactly once per show. A follow-up that re-shows the popup must not lose its animation.

Today `CloseComplete` is the single place where the popup finishes. It calls `base.Close()`, re-enables `BaseGamePage.Current`, invokes `CompleteAction`, and only then calls `bg.transform.DOKill()`. Nothing records whether the popup is actually up, and `Update` calls `CloseComplete` whenever Escape is pressed. The popup may stay active after closing, which depends on what `Pop` does and is probably the case. If so, a later Escape finishes a close that already happened. `CompleteAction` fires a second time, and the game page is re-enabled out of turn. The game page sets `CompleteAction` to `levelClearComplete` before calling `Show(false)`, so a duplicate call repeats the level-clear step.

The ordering inside `CloseComplete` is a second weakness. `DOKill` runs after the callback. If `CompleteAction` throws, the kill never runs, and a pending slide-out can still reach `CloseComplete` later. If `CompleteAction` shows the popup again for the next level, the trailing `DOKill` destroys the drop-in tweens that the new `Show` just started. The panel then sits at 700 and never calls `ShowComplete`.

I considered putting the fix in `Update` by checking state before reacting to Escape. That would leave the tween path and the Escape path able to race. A flag checked inside `CloseComplete` itself covers every way in, so I use a private `isShowing` flag. `Show` sets it, and `CloseComplete` clears it before doing any work, so the first caller wins and later calls return at once. I also kill the tweens before `base.Close()` and before the callback. Because the flag is cleared before `CompleteAction` runs, a callback that calls `Show` again sets it back to true and keeps its new tweens.

Two examples show the difference. In the first, the slide-out completes and the player presses Escape a moment later. Today that gives two `CompleteAction` calls. With the flag, it gives one, and the Escape does nothing. In the second, Escape is pressed during the drop-in. The result is the same as today: one close, with `ShowComplete` never firing because its tween is killed. A test should pin down that Escape after completion does not invoke the action. It should also check that a callback which re-shows the popup still sees the panel animate down.

@@ -23,6 +23,8 @@
         
         private string content;
         private UILabel contentUILabel;
+
+        private bool isShowing;
 
         public Action CompleteAction;
 
@@ -90,6 +92,7 @@
         public override void Show(bool autoClose)
         {
             base.Show(autoClose);
+            isShowing = true;
 
             bg.transform.localPosition = new Vector3( 0f, 700f, 0f );
             // The three tweens run back to back through their delays. The panel drops to 140 below
@@ -131,6 +134,18 @@
         /// </summary>
         public void CloseComplete()
         {
+            // Escape and the slide-out tween can both land here; only the first call per show
+            // finishes the close, so CompleteAction never fires twice.
+            if (!isShowing)
+            {
+                return;
+            }
+            isShowing = false;
+
+            // Kill the tweens before running callbacks, so a throwing CompleteAction cannot leave
+            // the slide-out pending, and a CompleteAction that shows the popup again keeps its tweens.
+            bg.transform.DOKill();
+
             base.Close();
 
             if (BaseGamePage.Current != null)
@@ -142,10 +157,6 @@
             {
                 CompleteAction();
             }
-
-            // Killing the tweens stops a pending slide-out from running CloseComplete a second
-            // time after Escape.
-            bg.transform.DOKill();
         }
 
         /// <summary>
